Fetching from a pool gets slower as more of its objects are in use. Every request checks the pooled objects from the front again, so a long run of active ones is re-read each time, and asking for several at once repeats that for each object. Decal and shell effects fetch in bursts during shooting, so this cost lands in gameplay frames. Make fetching cheap when many objects are active, singly and in batches. A new instance should still be created only when none is free. Which free instance comes back may change.

The pool has no release call. An object is free when it is inactive, and callers give one back simply by deactivating it, so the pool only learns that something is free by looking. The parameterless GetObj does that with a foreach over pooled, reading activeSelf on each item until one is false. It always begins at the first element, and nothing is remembered between calls.

That is the worst starting point for the usual pattern. Objects are handed out from the front, so the front is where the active ones gather. The more there are in use, the longer the run of activeSelf reads before a free one turns up, and each of those reads is a call into the engine rather than a plain field access. Hit decals and shotgun shells are both fetched this way, the shells two in a row, so the repeated work falls in the frames where shooting is already busy.

Take a pool of 100 objects, all free, from which 60 are taken one after another and none returned. The next fetch today reads the 60 active items and then the free one, 61 reads in all. If the search instead continues just past the object handed out last, it starts at index 60, finds that item inactive at once and does a single read. So I keep a private nextIndex holding the position after the last reused object, and the search walks forward from there, wrapping to the start and visiting each element at most once.

The alternative that comes to mind is a stack or queue of free objects, which would make the lookup constant time. It needs to be told when an object is released, though, and here release is just SetActive(false) on the instance. Supporting that would mean either a new return method every caller has to adopt, or a component attached to each instance to report being disabled. Both change the contract for a problem that a better starting point mostly removes.

The visible consequence is that GetObj no longer promises the first inactive object, only some inactive one, so its summary has to say so. Effects with similar lifetimes tend to free up in the order they were handed out, which is exactly why the slot after the last one is a good guess. A caller that relied on getting a particular instance, or on leftover transform state from it, would notice; that is unlikely for a pool of interchangeable clones, but it is worth checking.

The guess can also lose. If the last object taken is deactivated immediately while a long run after it stays active, the new search goes the long way round where the old one might have found it sooner. The cost is still bounded by one full pass, the same bound the present loop has when everything is active, and a new instance is still made only after that full pass finds nothing.

The batch overload has a second form of the same waste. It calls GetObj once per requested object, so with 100 pooled objects all active, GetObj(10) scans 100 items, instantiates one, scans 101, and so on up to 109: 1045 reads to establish ten times that nothing is free. Once one search has come up empty, the rest of the batch can be created directly, which brings the same request down to 100 reads. To allow that, I split the search and the creation into two private helpers, and the header comment saying every overload goes through the parameterless version has to change with it.

The batch also builds a List and then copies it with ToArray. The size is known in advance, so an array can be filled directly. The one trap is a negative count: today the loop simply does not run and an empty array comes back, whereas allocating an array of negative length would throw. Clamping the length with Mathf.Max to zero keeps the present result.

The remembered index must never be trusted blindly. Pooled exposes the actual list, so other code can shrink it between calls; if nextIndex is not below the current count, the search starts at zero. The existing catch, which logs and clears the pool when an entry cannot be read, such as a destroyed object, keeps its message and its clearing, and also resets the index. A destroyed entry may now be reached on an earlier or later fetch than before, since the order of visiting differs, but the recovery is the same.

I store the index before calling SetActive(true), because activation can run script code on the object, and that code could fetch from the same pool. When a new instance is created, the index stays put: everything was in use at that moment, and the slot it points at is still the likeliest to free up next. SetPooledActive(false) is different, since it frees everything at once, so there I return the index to the front and the pool hands objects out from the first one, as it does today after a mass release.

Tests should pin the contract rather than the index. With three pooled objects and only one deactivated, whichever it is, the next fetch must return that one and leave Pooled at three entries. With all active, a fetch must add exactly one. A batch of five against two free objects must return five distinct active objects, reuse both free ones and add three. A batch of zero or a negative count must give an empty array, and a fetch after the list has been cleared from outside must still work.

@@ -2,8 +2,9 @@
  * Reuses instances of a prefab instead of creating new ones, treating an inactive instance as free
  * and an active one as in use, so callers give an object back by deactivating it. The static POOLS
  * map keeps one pool per prefab and is filled through TRY_ADD_POOL, and callers fetch pools from
- * it. Every GetObj overload goes through the parameterless version, which either reactivates a
- * free instance or instantiates and tracks a new one.
+ * it. Every GetObj overload either reactivates a free instance or instantiates and tracks a new
+ * one. The search for a free instance resumes just past the one reused last, because the objects
+ * there have usually been in use the longest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     private List<GameObject> pooled = new List<GameObject>();
 
+    // Where the next search for a free object starts: just past the object reused last.
+    private int nextIndex = 0;
+
     public GameObjPool(GameObject prefab)
     {
         if (prefab == null)
@@ -31,19 +35,36 @@
     }
 
     /// <summary>
-    /// Returns the first inactive pooled object after activating it, otherwise a newly instantiated
-    /// one.
+    /// Returns an inactive pooled object after activating it, otherwise a newly instantiated one.
+    /// When several objects are free, any of them may be returned.
     /// </summary>
     public GameObject GetObj()
     {
+        GameObject obj;
+        return TryTakeFree(out obj) ? obj : CreateObj();
+    }
+
+    /// <summary>
+    /// Activates and hands out a free pooled object, checking each pooled object at most once.
+    /// </summary>
+    private bool TryTakeFree(out GameObject obj)
+    {
         try
         {
-            foreach (var item in pooled)
+            int count = pooled.Count;
+            // The list is reachable through Pooled, so it may have shrunk since the last search.
+            int index = nextIndex < count ? nextIndex : 0;
+            for (int visited = 0; visited < count; visited++)
             {
+                var item = pooled[index];
+                index = index + 1 < count ? index + 1 : 0;
                 if (!item.activeSelf)
                 {
+                    // Stored first, as activation may run code that uses this pool.
+                    nextIndex = index;
                     item.SetActive(true);
-                    return item;
+                    obj = item;
+                    return true;
                 }
             }
         }
@@ -51,7 +72,14 @@
         {
             Debug.LogError($"Failed to get obj from component pool! {e}");
             pooled.Clear();
+            nextIndex = 0;
         }
+        obj = null;
+        return false;
+    }
+
+    private GameObject CreateObj()
+    {
         var go = UnityEngine.Object.Instantiate(mPrefab);
         pooled.Add(go);
         go.SetActive(true);
@@ -75,14 +103,18 @@
     }
     public GameObject[] GetObj(int i)
     {
-        var list = new List<GameObject>();
-        for (int j = 0; j < i; j++)
+        // A negative count gives an empty array.
+        var objs = new GameObject[Mathf.Max(i, 0)];
+        bool anyFree = true;
+        for (int j = 0; j < objs.Length; j++)
         {
             // Each fetched object is already active, so one call never returns the same object
-            // twice.
-            list.Add(GetObj());
+            // twice. Once a search finds nothing free, the rest are created without searching.
+            GameObject obj = null;
+            anyFree = anyFree && TryTakeFree(out obj);
+            objs[j] = anyFree ? obj : CreateObj();
         }
-        return list.ToArray();
+        return objs;
     }
     public void SetPooledActive(bool active)
     {
@@ -90,6 +122,11 @@
         foreach (var item in Pooled)
         {
             item.SetActive(active);
+        }
+        if (!active)
+        {
+            // Everything is free now, so hand objects out from the front again.
+            nextIndex = 0;
         }
     }
     public static void TRY_ADD_POOL(GameObject prefab)
